When ROIs overlap on the setup image, a left press grabs every one under the cursor. This affects the five search ROIs, and also the crosshair, train and calibration search ROIs in settings or calibration mode. The operator cannot adjust one without risking its neighbours.

Holding Ctrl while pressing should grab only one ROI from each of those two sets. Among the search ROIs the lowest-numbered one hit wins; in the other set the order is crosshair, train, calibration search. The rest should count as missed. A press without Ctrl must behave as today, and circle gauge picking should not change.

On a qualifying press, the handler hit-tests all five search ROIs at the same image point and stores each result in its own slot of FSSearchROIHandler. The five tests are independent, so nothing stops two or more slots from holding a live handle after a single click. The crosshair, train and calibration search ROIs follow the same pattern: each is tested without regard to what the others returned. The mouse-move code probably drags whatever has a live handle, so overlapping ROIs would then move or resize together. That still has to be checked there, but the several live handles clearly come from here.

Take a press where search ROIs 1 and 3 overlap, so HitTest gives EDragHandle.Inside for both and NoHandle for the other three. Today the slots end up as NoHandle, Inside, NoHandle, Inside, NoHandle. With Ctrl held they should become NoHandle, Inside, NoHandle, NoHandle, NoHandle, and without Ctrl they should stay exactly as they are now. Likewise, if the crosshair misses while the train and calibration search ROIs both return Inside, both handlers are live today; with Ctrl only TrainROIHandler should be.

I want this behind a modifier key and not as the new default. Someone may rely on moving two overlapping ROIs together, and a plain press has to keep its results. Ctrl needs no new control on the form and no stored setting, and the state of the key is available at the moment of the press through ModifierKeys, which the form inherits. I should still check that the other mouse handlers of this form give Ctrl no conflicting meaning.

The choice itself fits in one small private method that receives a fresh hit-test result and a by-reference flag telling whether an ROI of the same set is already taken. If Ctrl is down and the flag is set, it returns NoHandle; otherwise it sets the flag when the handle is a real hit and returns the handle unchanged. An else-if chain, like the one used for the circle gauges, would be the obvious alternative. It would leave the later handlers unwritten, though, so a slot could keep an old value. Passing every result through the method means each handler is still assigned wherever it is assigned today, and a losing ROI gets the same value as an ordinary miss.

HitTest also still runs on each ROI, even for one that is about to lose. I prefer that to skipping the call, because the library may keep some state from the last test, and the sequence of calls then stays the same with and without Ctrl. The cost is nothing worth caring about for a mouse press.

The order of precedence follows the order in which the tests already run: index 0 to 4 for the search ROIs, then crosshair, train, calibration search. For the second set this is also useful in practice, since a train ROI probably sits inside its search area and would be hard to pick alone if the larger one won. The larger one can still be taken by pressing where the train ROI is not. The two sets use separate flags, so a search ROI hit does not suppress a crosshair hit if both tests happen to run on one press.

The parent checks stay as they are. If the crosshair has no parent, its handler is not written and the flag stays false, so the train ROI can still be taken. The circle gauge branch after the crosshair test keeps its own behaviour, which means a Ctrl press can still take the crosshair and a gauge together; I accept that because only the ROIs are in scope. PRTIO receives a PRTForm in its constructor and is unaffected, as the only new member is private.

A test should pin the overlap of search ROIs 1 and 3 with and without Ctrl, a Ctrl press that hits only ROI 4, and one that misses everything. For the second set it should cover a crosshair hit over the train ROI, where both later handlers must be NoHandle, and the train-over-search case above. The comment at the top of the file should also mention the Ctrl behaviour.

@@ -3,7 +3,8 @@
  * into image coordinates and hit-tests whichever ROIs or calibration gauges the current mode flags
  * and radio buttons select, storing each result in the matching handler field on m_VPPRT. When
  * m_Learn is set, it also records the drag start point. The UI-update flag is raised on every
- * press, whatever the mode.
+ * press, whatever the mode. Holding Ctrl during the press keeps only the first ROI hit among the
+ * search ROIs, and only the first among the crosshair, train and calibration search ROIs.
  */
 using System;
 using System.Windows.Forms;
@@ -64,11 +65,13 @@
 
                         // All five handlers are overwritten on every qualifying click, including
                         // those for ROIs the click missed.
-                        m_VPPRT.FSSearchROIHandler[0] = m_VPPRT.FSSearchROI[0].HitTest(m_ClickPoint.X, m_ClickPoint.Y);
-                        m_VPPRT.FSSearchROIHandler[1] = m_VPPRT.FSSearchROI[1].HitTest(m_ClickPoint.X, m_ClickPoint.Y);
-                        m_VPPRT.FSSearchROIHandler[2] = m_VPPRT.FSSearchROI[2].HitTest(m_ClickPoint.X, m_ClickPoint.Y);
-                        m_VPPRT.FSSearchROIHandler[3] = m_VPPRT.FSSearchROI[3].HitTest(m_ClickPoint.X, m_ClickPoint.Y);
-                        m_VPPRT.FSSearchROIHandler[4] = m_VPPRT.FSSearchROI[4].HitTest(m_ClickPoint.X, m_ClickPoint.Y);
+                        // With Ctrl held, only the lowest-numbered ROI hit keeps its handle.
+                        bool isSearchTaken = false;
+                        m_VPPRT.FSSearchROIHandler[0] = TakeHandle(m_VPPRT.FSSearchROI[0].HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isSearchTaken);
+                        m_VPPRT.FSSearchROIHandler[1] = TakeHandle(m_VPPRT.FSSearchROI[1].HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isSearchTaken);
+                        m_VPPRT.FSSearchROIHandler[2] = TakeHandle(m_VPPRT.FSSearchROI[2].HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isSearchTaken);
+                        m_VPPRT.FSSearchROIHandler[3] = TakeHandle(m_VPPRT.FSSearchROI[3].HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isSearchTaken);
+                        m_VPPRT.FSSearchROIHandler[4] = TakeHandle(m_VPPRT.FSSearchROI[4].HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isSearchTaken);
                     }
                 }
 
@@ -78,8 +81,11 @@
                 {
                     if (SMPRT.IsSettingMode == true || SMPRT.IsCalibrationMode == true)
                     {
+                        // With Ctrl held, the crosshair wins over the train ROI, and the train
+                        // ROI over the calibration search ROI. The circle gauges take no part.
+                        bool isLearnTaken = false;
                         if (m_VPPRT.CrosshairROI.Parent != null)
-                            m_VPPRT.CrossHairROIHandler = m_VPPRT.CrosshairROI.HitTest(m_ClickPoint.X, m_ClickPoint.Y);
+                            m_VPPRT.CrossHairROIHandler = TakeHandle(m_VPPRT.CrosshairROI.HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isLearnTaken);
 
                         if (ShowCircleGaugeChkBox.Checked)
                         {
@@ -97,11 +103,11 @@
                         {
                             if (m_VPPRT.TrainROI.Parent != null)
                             {
-                                m_VPPRT.TrainROIHandler = m_VPPRT.TrainROI.HitTest(m_ClickPoint.X, m_ClickPoint.Y);
+                                m_VPPRT.TrainROIHandler = TakeHandle(m_VPPRT.TrainROI.HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isLearnTaken);
 
                                 //SearchROI
                                 if (m_VPPRT.CalibrationSearchROI.Parent != null)
-                                    m_VPPRT.CalibrationSearchROIHandler = m_VPPRT.CalibrationSearchROI.HitTest(m_ClickPoint.X, m_ClickPoint.Y);
+                                    m_VPPRT.CalibrationSearchROIHandler = TakeHandle(m_VPPRT.CalibrationSearchROI.HitTest(m_ClickPoint.X, m_ClickPoint.Y), ref isLearnTaken);
                             }
                         }
                     }
@@ -116,5 +122,21 @@
             }
             SMPRT.IsUpdateUI = true;
         }
+
+        // Returns the hit-test result to store for one ROI of a set. Without Ctrl, it is always
+        // the handle passed in. With Ctrl held, once an ROI of the set has been hit, every later
+        // one gets NoHandle, the same value as a miss.
+        private EDragHandle TakeHandle(EDragHandle handle, ref bool isTaken)
+        {
+            bool isSinglePick = (ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (isSinglePick && isTaken)
+                return EDragHandle.NoHandle;
+
+            if (handle != EDragHandle.NoHandle)
+                isTaken = true;
+
+            return handle;
+        }
     }
 }
